In the LGPD clause maintenance form, `Save` reaches the clause being edited by repeating the same cast of the binding source's `DataSource` in almost every statement. This buries the simple choice between inserting a new clause and updating an existing one, and any adjustment to the save logic has to be made through that noise. Please simplify the form so that the current clause is obtained in one way and the insert and update paths read clearly. Saving, loading, failure handling and what the contracts form reads from `bsClausulas` must stay exactly as they are.

The form keeps the clause being edited in `bsClausulas.DataSource`, which is typed as `object`. The constructor puts a fresh `LGPD_Clausulas` there, `LoadKey` replaces it with the record loaded for the given key, and `Save` reads it back. Because the type is lost on the way in, `Save` has to recover it with `as LGPD_Clausulas`, and it does so six times: once in the condition, three times in the insert path and twice in the single update statement.

None of this is wrong at run time, since each cast yields the same object. The cost is in reading. The method really says "if `Handle` is 0, attach the contract and insert, otherwise update", but that sentence is spread over long expressions, with a `try`/`catch` nested inside the `if`. It is also easy to overlook that the `catch` resets `Handle` to 0 before rethrowing, and that is the most important detail in the method.

I want one typed way to get at the current clause, so I add a private property, `ClausulaAtual`, which wraps `bsClausulas.DataSource`. Its getter does the `as` conversion and its setter assigns the data source. The constructor and `LoadKey` then go through the setter, and `Save` goes through the getter. The knowledge that this binding source holds an `LGPD_Clausulas` sits in one place.

An obvious alternative is a private field holding the entity, with the binding source pointed at it. I reject that because `bsClausulas` is public, and a field would be a second copy of the truth that goes stale if anyone assigns the data source directly. The contracts form already reads `bsClausulas.DataSource as LGPD_Clausulas` after using this form, to fill its list and to position its grid by `Handle`. A property without storage of its own keeps the binding source as the only owner, and that caller keeps compiling and gets the same object.

Inside `Save` I read the property once into a local, `clausula`, instead of calling it in each statement. That makes it plain that the condition, the write and the key all concern one object. The insert path moves into `InserirClausula`, which takes the clause as a parameter. `Save` is then a flat `if`/`else` followed by `return true`, and the `try`/`catch` has a method to itself in which the reset of `Handle` stands out.

Take a new clause, where `Handle` is 0. Under the present lines the condition is true, `LgpdContratos` receives `contratosLGPD`, and `InsertAutoTransaction` is called with the entity. If that throws, `Handle` goes back to 0 and the exception is rethrown. Under the new lines `clausula.Handle == 0` is true as well, `InserirClausula` performs the same assignment and the same insert in the same order, and a failure resets `Handle` and rethrows with a bare `throw`. The next attempt to save is therefore still treated as an insert, and the exception type and message are untouched.

Now take a loaded clause whose `Handle` is 42. Today the condition is false and `UpdateAutoTransaction` receives the entity and 42. Afterwards it receives `clausula` and `clausula.Handle`, which are the same entity and the same 42. `LgpdContratos` is not assigned on this path today, and I leave it that way, because assigning it there would change behaviour when a caller opens an existing clause without setting `contratosLGPD`.

I keep `as` in the getter and do not switch to a direct cast. If the data source ever held null or another type, the present code would fail with a `NullReferenceException` on the first access to `Handle`, and the new code fails the same way at the same condition. A direct cast would raise an `InvalidCastException` for a foreign type, which is arguably nicer but is a different result, and a simplification should not bring that along.

The setter is typed, so whatever `LoadKey` assigns must now be an `LGPD_Clausulas` at compile time. `LoadAbortarRegistroNaoExiste<LGPD_Clausulas>` probably returns its type argument, as its generic form suggests, and the build will confirm that. The constructor no longer needs its `(object)` cast, because the conversion happens in the setter. The data bindings are still added against `bsClausulas` after the initial clause is assigned, so the order of initialisation does not move.

A test should pin down the two branches and the failure case. Saving with `Handle` 0 should insert and leave `LgpdContratos` equal to `contratosLGPD`, while saving with a non-zero `Handle` should update using that value. An insert that throws should leave `Handle` at 0 and let the exception through. It is also worth checking that `bsClausulas.DataSource` is still the very instance that was saved, because the contracts form relies on it. Since `Save` creates `EntityManagerBLL` directly, these checks probably need a test database or a manual run through the form.

@@ -23,12 +23,19 @@
         private CheckEdit chkAtivo;
 
         public LGPD_Contratos contratosLGPD { get; set; }
+
+        private LGPD_Clausulas ClausulaAtual
+        {
+            get { return this.bsClausulas.DataSource as LGPD_Clausulas; }
+            set { this.bsClausulas.DataSource = value; }
+        }
+
         private IContainer components = (IContainer)null;
 
         public FormManClausulasLGPD()
         {
             this.InitializeComponent();
-            this.bsClausulas.DataSource = (object)new LGPD_Clausulas();
+            this.ClausulaAtual = new LGPD_Clausulas();
 
             this.edtClausula.DataBindings.Add("EditValue", (object)this.bsClausulas, "Clausula");
             this.edtOrdem.DataBindings.Add("EditValue", (object)this.bsClausulas, "Ordem");       
@@ -40,27 +47,31 @@
 
         protected override void LoadKey(object value)
         {
-            this.bsClausulas.DataSource = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<LGPD_Clausulas>((int)value);
+            this.ClausulaAtual = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<LGPD_Clausulas>((int)value);
         }
 
         protected override bool Save()
         {                     
-            if ((this.bsClausulas.DataSource as LGPD_Clausulas).Handle == 0)
+            LGPD_Clausulas clausula = this.ClausulaAtual;
+            if (clausula.Handle == 0)
+                this.InserirClausula(clausula);
+            else
+                new EntityManagerBLL().UpdateAutoTransaction(clausula, clausula.Handle);
+            return true;
+        }
+
+        private void InserirClausula(LGPD_Clausulas clausula)
+        {
+            try
             {
-                try
-                {
-                    (this.bsClausulas.DataSource as LGPD_Clausulas).LgpdContratos = this.contratosLGPD;
-                    new EntityManagerBLL().InsertAutoTransaction(this.bsClausulas.DataSource as LGPD_Clausulas);
-                }
-                catch (Exception)
-                {
-                    (this.bsClausulas.DataSource as LGPD_Clausulas).Handle = 0;
-                    throw;
-                }
+                clausula.LgpdContratos = this.contratosLGPD;
+                new EntityManagerBLL().InsertAutoTransaction(clausula);
             }
-            else
-                new EntityManagerBLL().UpdateAutoTransaction(this.bsClausulas.DataSource as LGPD_Clausulas, (this.bsClausulas.DataSource as LGPD_Clausulas).Handle);
-            return true;
+            catch (Exception)
+            {
+                clausula.Handle = 0;
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
